The window has no border, so it is dragged by pressing anywhere on it, the NEXT and SKIP buttons included. A press on either button that is used to move the window still counts as a click when the mouse is released. The button moves with the window, so the pointer is still over it, and the wizard jumps to mouse pairing or to the summary without the user choosing it. A one-pixel wobble during an ordinary click also nudges the window. A drag should only move the window, and a click should only click.

The dock step shares one pair of handlers among the form, both labels and both buttons. `FormFWUStep1_MouseDown` stores the press position in `lastPoint`, in the sender's own coordinates. `FormFWUStep1_MouseMove` then shifts `Left` and `Top` by `e.X - lastPoint.X` and `e.Y - lastPoint.Y` whenever the left button is held. The control moves with the form, so the offset returns to near zero after each step, and the window follows the pointer. That part works.

The trouble is on the buttons. A button captures the mouse on press, and its Click fires when the release happens over it. While the user drags by `buttonNext`, the button travels with the window and stays under the pointer. The release therefore lands on the button, and `buttonNext_Click` runs. It sets `Common.NextPage = PageIndex.ConectAtherisMS`, clears `Common.IsExiting` and closes the form. Dragging by `buttonSkip` does the same with `PageIndex.FormSummary`, so the user skips the mouse update without meaning to. That is the worse case, because it silently leaves the device un-updated.

Here is a concrete case. The user presses NEXT at (45,13) in button coordinates, moves to (120,13) and releases. Today the window moves 75 pixels right and the page then advances to pairing. A smaller case: the user clicks NEXT, but the pointer wobbles from (45,13) to (46,14) between press and release. Today the window shifts by one pixel in each direction and the click goes through. That is harmless, but sloppy.

I want the move handler to decide once per press whether this is a drag. It should do so only after the pointer leaves the system drag rectangle, `SystemInformation.DragSize`, which is centred on the press point, so I compare against half its width and height. Until then the window does not move. From then on a new flag stays set until the next MouseDown and the window follows as before. Both click handlers return early while the flag is set. The NEXT handler also skips switching to the pressed image, so a drag leaves nothing behind. With a typical 4 by 4 drag size, the first example moves the window and no page change happens, and the wobble example neither moves the window nor blocks the click.

Using the system drag threshold is better than a hand-picked pixel count. It matches what Windows uses elsewhere to tell a click from a drag. Without it, any flag set on the first MouseMove would turn every slightly shaky click into a swallowed click.

Before the threshold is crossed the window has not moved, so `e.X - lastPoint.X` is the full distance from the press point and the test is exact. After the threshold is crossed, the offsets are per step as today. The first step moves the window by the whole distance travelled so far, so the window catches up with the pointer instead of lagging. MouseDown resets the flag, so each press starts clean, and the labels and the form body behave as before apart from the threshold. The click handlers also clear the flag when they swallow a click. A later Click raised without a press, such as a keyboard activation, is then not swallowed by a stale flag.

Nothing outside the page sees a new name. `Common.IsExiting` keeps its meaning: a drag-release no longer clears it, so closing the window any other way still ends the program, as the comment in the Shown handler says. The page order the wizard builds does not change. I also extend the summary above the drag handlers so it says that a drag starting on a button does not count as a click.

A test should press on `buttonSkip`, move well past the drag size, and release. `Common.NextPage` must keep its value and the form must stay open. A second test should press and release with a one-pixel move. `Common.NextPage` must then become `PageIndex.FormSummary` and the form must close. The existing flow test that waits for this page and advances through it should pass unchanged, since a plain click takes the same path as before.

@@ -13,6 +13,12 @@
     {
         private Point lastPoint;
 
+        /// <summary>
+        /// Set once the pointer has left the drag rectangle after a press, so the release is not
+        /// taken as a click on the button under it.
+        /// </summary>
+        private bool isDragging;
+
         public FormFWUStep1(DeviceInterface device)
         {
             this.device = device;
@@ -35,6 +41,13 @@
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            if (isDragging)
+            {
+                // The press was used to move the window, not to choose NEXT.
+                isDragging = false;
+                return;
+            }
+
             buttonNext.BackgroundImage = Properties.Resources.button_update_click;
             Common.IsExiting = false;
             Common.NextPage = PageIndex.ConectAtherisMS;
@@ -43,6 +56,13 @@
 
         private void buttonSkip_Click(object sender, EventArgs e)
         {
+            if (isDragging)
+            {
+                // The press was used to move the window, not to choose SKIP.
+                isDragging = false;
+                return;
+            }
+
             Common.IsExiting = false;
             Common.NextPage = PageIndex.FormSummary;
             Close();
@@ -70,21 +90,38 @@
 
         /// <summary>
         /// The form has no border, so the form and every control share these handlers to let the
-        /// user drag the window.
+        /// user drag the window. The window only moves once the pointer leaves the system drag
+        /// rectangle, and a drag that starts on a button does not count as a click.
         /// </summary>
         private void FormFWUStep1_MouseDown(object sender, MouseEventArgs e)
         {
             Trace.WriteLine(string.Format("MouseDown at: {0},{1}.", e.X, e.Y));
             lastPoint = new Point(e.X, e.Y);
+            isDragging = false;
         }
 
         private void FormFWUStep1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                this.Left += e.X - lastPoint.X;
-                this.Top += e.Y - lastPoint.Y;
-            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int dx = e.X - lastPoint.X;
+            int dy = e.Y - lastPoint.Y;
+
+            if (!isDragging)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= dragSize.Width / 2 && Math.Abs(dy) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+                isDragging = true;
+            }
+
+            this.Left += dx;
+            this.Top += dy;
         }
 
         protected override void Dispose(bool disposing)
